Saving a salesman deduct plan gets disproportionately slow as it grows. For every detail row, both inserting and modifying go through the complete list of posted items to find the ones belonging to that row. Make the work of sharing items out grow with the number of rows and items, not with their product. Which items each row receives, their order and the accepted request bodies must stay as they are.

Both save paths attach items to details the same way: a loop over `master.details` takes each `row_id`, filters all of `items` with `Where(e => e.row_id == row_id)`, copies the matches into a temporary list and appends that list to the detail. Each filter reads the entire item list, however few rows match, so the cost is details times items. With 200 details and 4,000 items that is 800,000 comparisons and 200 throwaway lists before the service is called. Large plans are probably realistic, since item lists of this sort tend to be filled in bulk.

I want to group the items once with `ToLookup` on `row_id` and then let each detail fetch its own group. The same 200 and 4,000 then cost one pass over the items plus 200 keyed fetches. A lookup suits this better than a dictionary of lists: asking it for an absent key gives an empty sequence, which is what the filter gives today for a detail without items, so no presence check is needed. It also keeps elements of a group in source order, and `AddRange` can take the group directly, so the temporary list goes away.

Taking details with `row_id` 1 and 2 and items A, B, C, D tagged 1, 2, 1, 3, the present lines scan four items twice and leave row 1 with A and C, row 2 with B, and D dropped. The lookup reads the four items once and gives the same: A then C, B, and D in a group nobody asks for. Two details that share a `row_id` still each receive the same items, because reading a group does not consume it.

One difference needs care. The present filter runs only inside the loop, so with an empty detail list `items` is never touched. A body with `"items": null` passes the `data["items"] != null` test, because the token exists, and can deserialize to a null list; with no details that is harmless now. Building the lookup unconditionally would throw there and turn an accepted header-only save into a failure. I therefore build it only when there is at least one detail. With details present, a null item list fails today inside `Where` and would still fail inside `ToLookup`, so that case remains an error.

Insert and modify need the same treatment, otherwise one of them stays slow and the two ways of assembling a plan drift apart. I keep the grouping inline in each, since it is only a few lines and the surrounding assembly is already written out in both. Tests should pin, for both actions, the A to D example including order, a detail with no items, duplicate `row_id` values among details, and empty details combined with a null `items` value.

@@ -187,13 +187,17 @@
                 // with row_id 1, 2, 1, leave row 1 with two items and row 2 with one. Items whose
                 // row_id matches no detail are dropped, and two details with the same row_id would
                 // each receive the same items.
-                for (int i = 0; i < master.details.Count; i++)
-                {
-                    int row_id = master.details[i].row_id;
-                    // ToList evaluates the filter at once, so each detail gets a snapshot of its
-                    // matches for the current row_id.
-                    var detail_item = items.Where(e => e.row_id == row_id).ToList();
-                    master.details[i].items.AddRange(detail_item);
+                // The items are left untouched when there are no details, so a header-only edit
+                // that posts "items" as null is still accepted.
+                if (master.details.Count > 0)
+                {
+                    // Grouping once avoids scanning the whole item list for every detail. The
+                    // lookup keeps the posted order and yields nothing for an unknown row_id.
+                    var itemsByRow = items.ToLookup(e => e.row_id);
+                    foreach (var detail in master.details)
+                    {
+                        detail.items.AddRange(itemsByRow[detail.row_id]);
+                    }
                 }
                 // The service signals failure by returning null and putting the reason in message,
                 // which is passed by ref so it can be filled in.
@@ -243,11 +247,14 @@
                 var details = data["details"] != null ? data["details"].ToObject<List<SaleManDeductPlanDeductSetDTO>>() : new List<SaleManDeductPlanDeductSetDTO>();
                 var items = data["items"] != null ? data["items"].ToObject<List<DeductValues>>() : new List<DeductValues>();
                 master.details = details;
-                for (int i = 0; i < master.details.Count; i++)
-                {
-                    int row_id = master.details[i].row_id;
-                    var detail_item = items.Where(e => e.row_id == row_id).ToList();
-                    master.details[i].items.AddRange(detail_item);
+                // Items are grouped by row_id once, and only when there are details to fill.
+                if (master.details.Count > 0)
+                {
+                    var itemsByRow = items.ToLookup(e => e.row_id);
+                    foreach (var detail in master.details)
+                    {
+                        detail.items.AddRange(itemsByRow[detail.row_id]);
+                    }
                 }
                 string message = "";
                 // As with Modify, a null result means the insert was refused, and message holds
